The finance and parking sections of the third-party settings screen are read from the server only once, while the view model is being built. If a saved record changes while the screen is open, the only way to see it is to build the whole view model again, which reads every other integration too and loses anything typed there. Let a caller re-read the finance section or the parking section on its own, at any time. Bound controls should see only the fully loaded result, and a failed read must leave the current values in place. What a newly built screen shows must not change.

The finance and parking sections are filled by statements written straight into the constructor of ThirdConfigViewModel. Each one puts a fresh settings object in the property, resets the type list to the prompt plus one supported name, selects the prompt, and then copies the saved record over it if TypeName is not null. None of that can be reached again once the constructor has returned, so the loaded values are a snapshot of the moment the screen was opened.

The screen does not only display these values. I know that the view takes the finance type name from this view model when it assembles a record, and that it also uses it as a tab header. A stale snapshot can therefore be written back, not merely looked at. Today the remedy is a new ThirdConfigViewModel, which repeats every lookup in the constructor and discards whatever the user has entered in the unrelated sections.

So I want one public method per section, ReloadFinancialSeting and ReloadParkSeting, with the constructor calling both as its last two steps. Using the same method for the first load and for later ones means there is a single description of how a finance or parking record maps to the screen. A separate refresh routine beside the constructor code would repeat the Parameter1 to Parameter4 mapping, and that mapping is exactly the sort of thing that drifts, because the password sits in Parameter4 while the database comes from Parameter1.

Simply moving the present statements into methods is not enough. They assign the property first and fill the object afterwards. During construction that is harmless, since nothing is bound yet. On a live screen, the property's change notification would go out while the object is still empty, and whether the later field assignments reach the controls would depend on the settings class raising its own notifications. It probably does for some fields, but I do not want the reload to rest on that.

The order matters for failures too. If the property already holds the blank object when the server call throws, the view model is left with the prompt selected and no connection fields, although nothing was wrong with the values it had before. A later save could then send that blank state. I therefore fill a local object, newSeting, and assign it to the property only as the last statement. If anything throws on the way, the property still refers to the previous object, and no notification is raised.

Take a hotel whose finance record has a type name from the list, Parameter1 "ledger" and Parameter3 "1433". With the present code the constructor gives DataBase "ledger" and Port "1433". If the stored port then becomes "1500", FinancialSeting.Port stays "1433" for the life of the view model. With the new code, construction gives the same "ledger" and "1433", and a call to ReloadFinancialSeting after the change gives a new object with Port "1500", announced once, after it is complete.

The other case is a record whose TypeName is null. At construction the section shows the prompt and default field values, both now and afterwards. On a reload it means the same thing: if parking had Port "8080" and the server now answers without a type name, ReloadParkSeting publishes a fresh object with the prompt selected and the old port gone. Starting from a new object gives this for free. Copying into the existing one would leave "8080" behind, because the copy block is skipped when there is no type name, and I would need a second block to clear each field.

Because a reload swaps the object, two things need saying in the comments. Anything typed into that section and not saved is dropped, which is what re-reading means, but a caller should choose the moment knowingly. And code that keeps its own reference to the old settings object will go on seeing old values, so the object should be read through the property. The remark on FinancialSeting that places the server record in the constructor also has to name the new method, since that is where the record is now handled.

I limit this to finance and parking on purpose. They have the same shape: one lookup, one record, the same seven copied values and the same parameter mapping. They also stand at the end of the constructor, so they can move out without disturbing the order in which the sections load. The other sections can follow the same pattern if a need appears. A single reload for the whole screen would be the wrong tool here, because it would throw away entries in sections nobody asked to refresh.

For existing callers nothing should differ. The parameterless constructor remains, both properties keep their names, types and setters, and finance still loads before parking, after everything else. The calls still run synchronously and a failing one still surfaces from the constructor as it does now. One thing a reload will not do is update text that the view has copied by hand, such as that tab header; a caller that reloads has to set it again, and that belongs in the view.

I also considered swapping the backing field at the start and raising the notification at the end. It would touch fewer statements, because the property getter would already return the new object while it is being filled. But it keeps the failure problem, with a blank object in place if the lookup throws, so the local variable is worth the extra renaming.

Tests should pin down that a new view model still selects the saved type for both sections, and that after the stored record changes, a reload returns the new values in a different object while the other section keeps its instance. Two more cases matter: a record without a type name must bring back the prompt with no leftover connection fields, and a lookup that throws must leave the previous object in the property. A subscriber to PropertyChanged should get exactly one notification per successful reload, and should already be able to read the loaded port when it arrives.

@@ -5,7 +5,8 @@
  * to a prompt entry plus the supported type names, and selects the prompt. It then asks
  * ServiceConnect.HotelConnect for the saved record keyed by the logged-in user's hotel code, and
  * copies its fields when a type name is present. Each property raises a change notification so
- * bound controls pick up the filled objects.
+ * bound controls pick up the filled objects. The finance and parking sections can also be reloaded
+ * on their own after construction, which leaves every other section untouched.
  */
 using System.Collections.Generic;
 using Model.PoliceSystem;
@@ -208,7 +209,8 @@
         /// <summary>
         /// Written fully qualified because the imported MELREVIO.Server.NewModel.Common namespace
         /// also has a FinancialSeting type, and that one is the server record read in the
-        /// constructor.
+        /// ReloadFinancialSeting. A reload replaces this object, so read it through the property
+        /// instead of keeping a reference to it.
         /// </summary>
         public Model.FinancialSystem.FinancialSeting FinancialSeting
         {
@@ -237,6 +239,7 @@
          /// <summary>
          /// The constructor makes its server calls directly and in sequence, so building this view
          /// model needs a logged-in user whose object casts to THUser; otherwise the cast throws.
+         /// Finance and parking are loaded last, by the same methods that reload them later.
          /// </summary>
          public ThirdConfigViewModel()
         {
@@ -535,12 +538,24 @@
             }
             #endregion
 
+            ReloadFinancialSeting();
+            ReloadParkSeting();
+        }
+
+        /// <summary>
+        /// Reads the finance record again and replaces FinancialSeting with the result. Unsaved
+        /// entries in that section are lost; if the read throws, the current object stays.
+        /// </summary>
+        public void ReloadFinancialSeting()
+        {
             #region 财务
-            FinancialSeting = new Model.FinancialSystem.FinancialSeting();
-            this.FinancialSeting.FinancialTypeList.Clear();
-            this.FinancialSeting.FinancialTypeList.Add("请选择对接类型");
-            this.FinancialSeting.FinancialTypeList.Add(FinancialSystemTypeEnum.金财.ToString());
-            this.FinancialSeting.SelectFinancialType = "请选择对接类型";
+            // Filled locally and published at the end, so bound controls never see a half-loaded
+            // object.
+            Model.FinancialSystem.FinancialSeting newSeting = new Model.FinancialSystem.FinancialSeting();
+            newSeting.FinancialTypeList.Clear();
+            newSeting.FinancialTypeList.Add("请选择对接类型");
+            newSeting.FinancialTypeList.Add(FinancialSystemTypeEnum.金财.ToString());
+            newSeting.SelectFinancialType = "请选择对接类型";
 
             // A server-side settings object with only HotelCode set is used as the query, and the
             // reply comes back as the same type.
@@ -550,24 +565,33 @@
 
             if (financialSeting.TypeName != null)
             {
-                this.FinancialSeting.isReboot = financialSeting.IsOpen;
-                this.FinancialSeting.SelectFinancialType = financialSeting.TypeName;
-                this.FinancialSeting.Address = financialSeting.Address;
+                newSeting.isReboot = financialSeting.IsOpen;
+                newSeting.SelectFinancialType = financialSeting.TypeName;
+                newSeting.Address = financialSeting.Address;
                 // Same parameter mapping as guest control: Parameter4 is the password, and
                 // Parameter1 to Parameter3 are database, user id and port.
-                this.FinancialSeting.Password = financialSeting.Parameter4;
-                this.FinancialSeting.DataBase = financialSeting.Parameter1;
-                this.FinancialSeting.Userid = financialSeting.Parameter2;
-                this.FinancialSeting.Port = financialSeting.Parameter3;
-            }
-            #endregion
-
+                newSeting.Password = financialSeting.Parameter4;
+                newSeting.DataBase = financialSeting.Parameter1;
+                newSeting.Userid = financialSeting.Parameter2;
+                newSeting.Port = financialSeting.Parameter3;
+            }
+
+            FinancialSeting = newSeting;
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the parking record again and replaces ParkSeting with the result, under the same
+        /// rules as ReloadFinancialSeting.
+        /// </summary>
+        public void ReloadParkSeting()
+        {
             #region 停车场设置
-            ParkSeting = new Model.ParkSystem.ParkSeting();
-            this.ParkSeting.ParkTypeList.Clear();
-            this.ParkSeting.ParkTypeList.Add("请选择对接类型");
-            this.ParkSeting.ParkTypeList.Add(ParkSystemTypeEnum.信源天下.ToString());
-            this.ParkSeting.SelectParkType = "请选择对接类型";
+            Model.ParkSystem.ParkSeting newSeting = new Model.ParkSystem.ParkSeting();
+            newSeting.ParkTypeList.Clear();
+            newSeting.ParkTypeList.Add("请选择对接类型");
+            newSeting.ParkTypeList.Add(ParkSystemTypeEnum.信源天下.ToString());
+            newSeting.SelectParkType = "请选择对接类型";
 
             MELREVIO.Server.NewModel.Common.ParkSeting pS = new MELREVIO.Server.NewModel.Common.ParkSeting();
             pS.HotelCode = ((THUser)Common.User.GetUser()).HotelCode;
@@ -577,14 +601,16 @@
 
             if (parkSeting.TypeName != null)
             {
-                this.ParkSeting.isReboot = parkSeting.IsOpen;
-                this.ParkSeting.SelectParkType = parkSeting.TypeName;
-                this.ParkSeting.Address = parkSeting.Address;
-                this.ParkSeting.Password = parkSeting.Parameter4;
-                this.ParkSeting.DataBase = parkSeting.Parameter1;
-                this.ParkSeting.Userid = parkSeting.Parameter2;
-                this.ParkSeting.Port = parkSeting.Parameter3;
-            }
+                newSeting.isReboot = parkSeting.IsOpen;
+                newSeting.SelectParkType = parkSeting.TypeName;
+                newSeting.Address = parkSeting.Address;
+                newSeting.Password = parkSeting.Parameter4;
+                newSeting.DataBase = parkSeting.Parameter1;
+                newSeting.Userid = parkSeting.Parameter2;
+                newSeting.Port = parkSeting.Parameter3;
+            }
+
+            ParkSeting = newSeting;
             #endregion
         
         }
